Switching a device between several communication channels is awkward through the client today. The service only sets one channel per call, and each call hands back a status whose error code the caller has to compare against zero by hand. An application that wants to turn on or off a group of channels must write its own loop, remember which number means success, and decide what to do when one channel fails partway. A single call that applies one setting to a list of channels would help. It should stop at the first failure and return that status. A plain success check on the status is also wanted. The wire contract with the service must stay exactly as it is.

The contract exposes svcSetCommChannel(applicationHandle, channelIdentifier, enable), plus its Task twin, and both return svcCallStatusNm directly. Its documentation says an errorCodeNm of 0 means CPCP_NO_ERROR. Any other number is a CpcpError code, and detailsNm carries its text. So every caller that touches channels has to repeat two things: compare errorCodeNm against 0, and, when more than one channel is involved, loop over identifiers and choose when to stop. Nothing in the contract helps with either. Both operations are request-reply, so every call in such a loop waits for the service before the next one starts.

The obvious fix would be a new operation that takes an array of channel identifiers. That changes the service contract, though, and the service on the other end has to implement it. The contract is shared with a running service, so I will not add or alter any OperationContract. The helper has to be built only from the operations already declared. Extension methods on CpcpWCFContract fit that well. They add nothing to the interface, so CpcpWCFContractClient, which implements the interface through DuplexClientBase, gets them without any change. Any other implementation of the contract gets them too. The service keeps seeing the same svcSetCommChannel calls it sees today, one per channel.

I will add a static class next to the two interfaces, with three members. The first is IsNoError on svcCallStatusNm. It returns true only when the status is non-null and its errorCodeNm equals 0. That puts the "0 means CPCP_NO_ERROR" rule from the comment into code in one place. The second is SetCommChannels, which takes the contract, the application handle, an IEnumerable of channel identifiers and the enable flag. The third is SetCommChannelsAsync, which does the same through svcSetCommChannelAsync so an awaiting caller never blocks a thread. The async form uses ConfigureAwait(false) because nothing after the await needs the caller's context.

For stopping behaviour I choose to stop at the first failure. That mirrors what a careful caller would do by hand: if enabling one channel fails, carrying on with the rest leaves the device in a state the caller did not ask for, and hides which channel broke. The helper returns the failing status, so the caller still has errorCodeNm and detailsNm to report. When every call succeeds, it returns the last status, which IsNoError reports as true. Identifiers are used in the order the enumerable yields them, so a caller controls the sequence.

Take channels "A", "B" and "C", and suppose the service answers "B" with a non-zero errorCodeNm. Today the caller writes the loop, makes three calls unless it remembers to break, and writes its own zero check. With the helper, SetCommChannels makes two calls, "A" then "B". It never calls svcSetCommChannel for "C", and it returns the status from "B", for which IsNoError is false. If all three succeed, three calls are made and the status from "C" comes back with IsNoError true.

Edge cases need deciding. An empty identifier list makes no call, and the result is null. The contract has no success status to return, and I cannot build an svcCallStatusNm without knowing its construction, so null is the honest answer. IsNoError(null) is false, so a caller that checks the result with IsNoError treats "nothing was set" the same as a failure. If the service ever replies with a null status, IsNoError is false, the loop stops, and null is returned. I will document both cases on the method. A null contract or a null identifier list throws ArgumentNullException before any call goes out, so a half-applied change cannot start from a bad argument. That needs using System, and the enumerable needs System.Collections.Generic, so both imports come in with the class. Exceptions from the channel itself, such as a service fault, propagate unchanged from the first call that raises them, as they would from a hand-written loop.

Some comments also have to follow. The file header describes the file's contents, so it gains a sentence saying that helpers built on the existing operations live here and add nothing to the wire contract. The summary on CpcpWCFContract gets the same short pointer. The doc comment on svcSetCommChannel already explains the errorCodeNm rule, so it should name the IsNoError check and the multi-channel helper, so that readers of the operation find them. No existing comment becomes false. The operations, their attributes and the callback interface stay untouched.

Nothing that callers do today changes. Every existing method keeps its signature. The client class still implements the same interface. Code that calls svcSetCommChannel directly behaves exactly as before. The new names are all new, in a new static class, so they cannot clash with the client's members. The one assumption to check is that svcCallStatusNm exposes errorCodeNm as a numeric member comparable to 0. The contract's own comment describes it that way, so this is probably safe, but it should be confirmed against the data contract type.

A test should use a fake CpcpWCFContract that records the identifiers passed to svcSetCommChannel and returns scripted statuses. It should check that a failure on the second of three identifiers yields exactly two recorded calls and returns the second status. It should check that all-success yields three calls and a status for which IsNoError is true. It should check that an empty list yields no calls and null. It should check that null arguments throw before any call is recorded. The async form should pass the same cases through svcSetCommChannelAsync. IsNoError itself needs three cases: null, errorCodeNm 0, and a non-zero code.

@@ -4,8 +4,11 @@
  * back, which CpcpCallbacks implements. Because the service contract names a CallbackContract, a
  * channel for it needs a duplex-capable binding and a callback instance on the client side.
  * Operations without IsOneWay are request-reply in both directions, so the caller waits for the
- * other side's reply even when the method returns void.
+ * other side's reply even when the method returns void. CpcpWCFContractExtensions adds helpers
+ * built only from the declared operations, so they change nothing on the wire.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The Cpcp service's contract. Each operation has a blocking form and a Task form; the two
-    /// share one operation.
+    /// share one operation. Helpers for checking call status and setting several comm channels
+    /// live in CpcpWCFContractExtensions and add no operation.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(CpcpWCFContractCallback))]
     public interface CpcpWCFContract
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Returns its status directly. An errorCodeNm of 0 means CPCP_NO_ERROR; any other number
-        /// is a CpcpError code, with detailsNm as its text.
+        /// is a CpcpError code, with detailsNm as its text. CpcpWCFContractExtensions.IsNoError
+        /// makes that check, and SetCommChannels applies one setting to several channels, stopping
+        /// at the first failure.
         /// </summary>
         [OperationContract] svcCallStatusNm svcSetCommChannel(string applicationHandle, string channelIdentifier, bool enable);
         [OperationContract] Task<svcCallStatusNm> svcSetCommChannelAsync(string applicationHandle, string channelIdentifier, bool enable);
@@ -137,4 +143,60 @@
         [OperationContract(IsOneWay = true)] void svcCommChanChangeNotification(svcCommChannelNm newChannel);
         [OperationContract(IsOneWay = true)] void svcShutdownNotification();
     }
+
+    /// <summary>
+    /// Helpers built on the plain-parameter operations of CpcpWCFContract. They add no operation
+    /// to the contract, so the service sees the same calls it sees today.
+    /// </summary>
+    public static class CpcpWCFContractExtensions
+    {
+        /// <summary>
+        /// True when the status is present and its errorCodeNm is 0, which means CPCP_NO_ERROR.
+        /// </summary>
+        public static bool IsNoError(this svcCallStatusNm status)
+        {
+            return status != null && status.errorCodeNm == 0;
+        }
+
+        /// <summary>
+        /// Calls svcSetCommChannel once per identifier, in order, and stops at the first status
+        /// that is not CPCP_NO_ERROR. Returns that status, or the last one when every call
+        /// succeeds, or null when no identifier is given or the service replies with no status.
+        /// </summary>
+        public static svcCallStatusNm SetCommChannels(this CpcpWCFContract contract, string applicationHandle, IEnumerable<string> channelIdentifiers, bool enable)
+        {
+            if (contract == null) throw new ArgumentNullException("contract");
+            if (channelIdentifiers == null) throw new ArgumentNullException("channelIdentifiers");
+            svcCallStatusNm status = null;
+            foreach (string channelIdentifier in channelIdentifiers)
+            {
+                status = contract.svcSetCommChannel(applicationHandle, channelIdentifier, enable);
+                if (!status.IsNoError())
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The Task form of SetCommChannels, built on svcSetCommChannelAsync, with the same order,
+        /// stopping rule and result.
+        /// </summary>
+        public static async Task<svcCallStatusNm> SetCommChannelsAsync(this CpcpWCFContract contract, string applicationHandle, IEnumerable<string> channelIdentifiers, bool enable)
+        {
+            if (contract == null) throw new ArgumentNullException("contract");
+            if (channelIdentifiers == null) throw new ArgumentNullException("channelIdentifiers");
+            svcCallStatusNm status = null;
+            foreach (string channelIdentifier in channelIdentifiers)
+            {
+                status = await contract.svcSetCommChannelAsync(applicationHandle, channelIdentifier, enable).ConfigureAwait(false);
+                if (!status.IsNoError())
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+    }
 }
